The win/loss record is only available as a score from -1 to 1, which can't be shown to players as is. The comment about starting "at 50%" also misleads, since the stored score is 0. Screens need a ready-made 0–100 win percentage.

WinLossScore averages six slots where a win is 1, a loss is -1 and an empty slot is 0, then divides by maxWinLoss. The result runs from -1 to 1. That suits internal use, but any screen showing the player's form would have to redo the rescaling itself, and different screens could round it differently. The initialisation comment says the stat starts at "50%", but the code writes 0 into every slot, so the score reads 0. The comment only holds on a percentage scale that nothing provides yet.

I'll add one static accessor beside RecordWinLossIsWin that returns the record as a whole percentage: Mathf.RoundToInt((WinLossScore() + 1f) * 50f). I'm keeping WinLossScore and its -1 to 1 range untouched because other code probably already depends on that scale. Changing its return value, or what RecordWinLossIsWin stores, would alter saved-data meaning. Returning an int rather than a formatted string lets each screen choose its own label. UnityEngine is already imported, so Mathf needs no new import. I'll also reword the misleading comment so it says the slots start at 0, a score of 0, which the new accessor shows as 50.

Edge cases:
- Fresh install: WinLossScore initialises the keys as a side effect, exactly as RecordWinLossIsWin already relies on. The new accessor inherits that, which is harmless.
- Rounding: the slot sum is an integer k from -6 to 6, so the percentage is (k + 6) × 100 / 12. That value never lands exactly on .5, so Mathf's round-half-to-even behaviour can't cause surprises.

Worked examples:
- 4 wins and 2 losses: WinLossScore gives (4 − 2) / 6 ≈ 0.333, and the percentage is 1.333 × 50 ≈ 66.67, which rounds to 67.
- A single win with five empty slots: score 1/6, percentage ≈ 58.33, which rounds to 58.
- A fresh record or 3–3: 50. All losses: 0. All wins: 100.

A test should pin these values and confirm that reading the percentage does not change WinLossScore.

@@ -189,7 +189,8 @@
 	public static float WinLossScore()
 	{
 		if( !PlayerPrefs.HasKey(WinLossIndexKey) ) {
-			// Haven't played any sets since this stat was added, initialize it to 50%
+			// Haven't played any sets since this stat was added: every slot starts at 0, a score of 0,
+			// which WinLossPercent shows as 50.
 			PlayerPrefs.SetInt(WinLossIndexKey, 1);
 			for( int i = 1; i <= maxWinLoss; i ++ ) {
 				PlayerPrefs.SetInt(WinLossKey + i, 0);
@@ -217,6 +218,16 @@
 		// to 1.
 		PlayerPrefs.SetInt(WinLossKey+idx, isWin ? 1 : -1);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// WinLossScore rescaled for display as a whole percentage from 0 to 100: all losses give 0,
+	/// a fresh or even record gives 50 and all wins give 100. Example: 4 wins and 2 losses give
+	/// (0.33 + 1) * 50 ≈ 66.7, shown as 67.
+	/// </summary>
+	public static int WinLossPercent()
+	{
+		return Mathf.RoundToInt( (WinLossScore() + 1f) * 50f );
 	}
 
 
